The cactus's display name, attack damage, health, attack interval and the name and effect text of both buffs are typed out separately in the plant registration, the buff registrations, the log messages and the almanac entry. Rebalancing the plant or rewording a buff means finding every copy by hand, and a missed one leaves the almanac telling players something untrue. Each of these facts should be stated once, with registration and all displayed text following from it. Everything players see today, including the buff descriptions, must stay exactly as it is, character for character.

Load registers the plant with bare numbers, registers two buffs with long literal descriptions, and then assembles an almanac entry that repeats both the numbers and the descriptions as prose. Nothing ties these copies together. They agree today only because somebody typed the same thing each time, and the compiler has no way to notice when they stop agreeing.

The damage figure shows the problem best. The registration passes 300 twice in a row after 2f and 0f, and the almanac spells out 300 for the attack line and again in each of the first three feature lines, where the formulas read 300 times the light level plus something. The health line holds yet another 300 that means a different thing. A search for 300 therefore turns up two unrelated facts, and whoever retunes the plant has to sort them out by reading.

The buffs have the same weakness in text form. The name 幽光充能 appears in the description given to RegisterCustomBuff, in the log message and in the almanac line. Its effect sentence appears in full twice, once after a full-width colon and once after a closing color tag and a half-width colon. The second buff follows the same pattern. The two registrations also agree on every argument except the description, including the condition that decides when the buff is shown.

I want one statement of each fact, held as constants beside PlantID, because that is already where this class keeps the value that the rest of the plugin compares against. The new constants cover the display name, the attack interval, the damage, the health, and a name and effect for each buff. They are private, since only this class needs them for now, and PlantID, Buff1Id and Buff2Id keep their names, types and accessibility.

The alternative the code suggests is to keep a whole description per buff and reuse it in the almanac. That does not work without changing what players read, because the two places wrap the same words differently: the registration puts the name and effect on either side of a full-width colon, while the almanac colors the name blue and the effect red and numbers the buff. Splitting name from effect lets each place keep its own punctuation and markup.

I also consider moving the entire almanac entry into a template or a separate builder. That would touch the lines about the recipe and the remaining features, which repeat nothing, and would make it harder to confirm that the result is unchanged. Filling values into the existing lines keeps the entry readable in the order the player sees it, and leaves the surrounding text alone.

For the registrations, a small helper that takes a name and an effect suits the situation better than two parallel calls. It holds the position, the show condition, the zero cost, the associated plant, the level and the background type once, and returns the ID. Load still assigns Buff1Id first and Buff2Id second, so the order in which the buffs are registered stays the same. That order matters, because the IDs are probably handed out in sequence.

The component tests each ID for being non-negative and then passes it to Lawnf.TravelAdvanced, so what reaches these two properties has to remain the value returned by RegisterCustomBuff. The helper returns it untouched, and the private setters are still used only from Load. Nothing in the component needs to change.

Take the damage as an example, and suppose it is raised to 400. Under the present lines, altering the registration argument alone leaves the attack line reading 300*(光照等级+2)/2s, with the three feature formulas still saying 300. Under the new lines, setting AttackDamage to 400 gives the registration 400, the attack line becomes 400*(光照等级+2)/2s, and the three formulas begin with 400 as well, while the health line keeps its own 300. With the values left as they are, the attack line comes out as 300*(光照等级+2)/2s, the same as now.

For a text example, take the second buff. Today its registered description is 寒光锋芒：终极幽光仙人掌伤害*3,施加的冻结值*3. With Buff2Name and Buff2Effect joined by the full-width colon, the helper produces that same string. The almanac helper, given number 2, produces the blue 词条2:寒光锋芒 followed by the red :终极幽光仙人掌伤害*3,施加的冻结值*3 and a newline, again identical. The effect itself begins with the plant's name, so I build it from PlantName and a rename reaches it too.

Not every matching digit is the same fact, and I have to resist replacing too much. The third feature mentions a wait of 2 seconds before the damage lands, and an attack bonus of *2; neither is the attack interval, so they stay literal. The same goes for the 1800 in the explosion formula: it happens to be a multiple of 300, but nothing in the text says it follows from the base damage. Tying it down would be a balance decision.

Two details deserve care. Because both integers in the registration are 300, their order cannot be read off the values; I take damage first and health second, which is probably the library's order, and it should be checked against its signature before anyone makes the two differ. Today either order passes the same numbers. The interval is a float, and formatting 2f gives a plain 2 under any culture, but a fractional value such as 1.5f would print with a comma under some cultures, which is worth remembering if the interval is ever changed to one.

There is a limit to what this achieves. The component probably computes its damage either from the registered stats or from figures of its own, and if the latter is true, changing a constant here does not alter combat by itself. That still has to be checked when the plant is really rebalanced. The improvement here is narrower: registration and displayed text can no longer disagree about the facts they share.

A test should pin the finished strings. The full almanac text and both buff descriptions ought to compare equal to the present ones, including the two kinds of colon, the color tags and the trailing newlines, because a slip there is easy to make and hard to see in the game. It should also confirm that the registration still receives 2, 0, 300 and 300 in that order, and that the two logged messages still carry the buff names inside full-width brackets together with the IDs.

@@ -6,6 +6,8 @@
  * plant, the buffs, the IsPlantern entry and the almanac text are then not registered, but the
  * patches stay applied. The buff IDs it stores are read by the component's CheckBuffs on every
  * Update to switch the buff effects on.
+ * The display name, the base stats and the buff texts are constants of Core. The registrations,
+ * the log messages and the almanac text are all filled in from them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,6 +36,23 @@
         /// The plant-type checks in the patches and the component compare against this constant.
         /// </summary>
         public const int PlantID = 1701; // 植物ID
+        private const string PlantName = "终极幽光仙人掌"; // 植物名称
+        /// <summary>
+        /// Base stats. They are passed to RegisterCustomPlant and printed in the almanac text, so a
+        /// balance change made here reaches both.
+        /// </summary>
+        private const float AttackInterval = 2f; // 攻击间隔（秒）
+        private const int AttackDamage = 300;    // 攻击力
+        private const int MaxHealth = 300;       // 血量
+        /// <summary>
+        /// Name and effect of each buff. They are kept apart because the buff description and the
+        /// almanac line join them with different punctuation and color tags.
+        /// </summary>
+        private const string Buff1Name = "幽光充能";
+        private const string Buff1Effect =
+            "每次攻击有4%开大,每次攻击都会使开大概率增加2%,每次开大会使下次开大概率增加2%,开大时额外增加全屏光照20级,持续5秒";
+        private const string Buff2Name = "寒光锋芒";
+        private const string Buff2Effect = PlantName + "伤害*3,施加的冻结值*3";
         /// <summary>
         /// Stays -1 unless Load gets past the asset checks. CheckBuffs treats a negative ID as an
         /// inactive buff, so an early return in Load leaves both buff effects off.
@@ -75,10 +94,10 @@
                     (933, 949),
                     (949, 933)
                 },
-                2f,
+                AttackInterval,
                 0f,
-                300,
-                300,
+                AttackDamage,
+                MaxHealth,
                 15f,
                 1000
             );
@@ -87,55 +106,64 @@
             // =================================================================
             // 【新增】注册自定义 Buff：词条1
             // =================================================================
-            Buff1Id = CustomCore.RegisterCustomBuff(
-                "幽光充能：每次攻击有4%开大,每次攻击都会使开大概率增加2%,每次开大会使下次开大概率增加2%,开大时额外增加全屏光照20级,持续5秒",  // 描述文本
-                BuffType.Bottom,                                              // 显示位置：底部
-                () => Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0, // 显示条件：有终极幽光仙人掌
-                0,                                                                         // 花费
-                (PlantType)PlantID,                                                  // 关联植物
-                1,                                                                       // 等级
-                BuffBgType.Normal                                                   // 背景类型
-            );
-            // Both buffs use the same show condition: at least one plant of PlantID on the current
-            // Board.Instance, as counted by Lawnf.GetPlantCount when the lambda runs.
-            Log.LogInfo($"UltimateGlimmerCactus: 词条1（幽光充能）注册成功，ID: {Buff1Id}");
+            Buff1Id = RegisterPlantBuff(Buff1Name, Buff1Effect);
+            Log.LogInfo($"UltimateGlimmerCactus: 词条1（{Buff1Name}）注册成功，ID: {Buff1Id}");
 
             // =================================================================
             // 【新增】注册自定义 Buff：词条2
             // =================================================================
-            Buff2Id = CustomCore.RegisterCustomBuff(
-                "寒光锋芒：终极幽光仙人掌伤害*3,施加的冻结值*3",       // 描述文本
-                BuffType.Bottom,                                              // 显示位置：底部
-                () => Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0, // 显示条件：有终极幽光仙人掌
-                0,                                                                           // 花费
-                (PlantType)PlantID,                                                    // 关联植物
-                1,                                                                         // 等级
-                BuffBgType.Normal                                                     // 背景类型
-            );
-            Log.LogInfo($"UltimateGlimmerCactus: 词条2（寒光锋芒）注册成功，ID: {Buff2Id}");
+            Buff2Id = RegisterPlantBuff(Buff2Name, Buff2Effect);
+            Log.LogInfo($"UltimateGlimmerCactus: 词条2（{Buff2Name}）注册成功，ID: {Buff2Id}");
             // 添加图鉴描述
-            var str = "终极幽光仙人掌\n";
+            var str = $"{PlantName}\n";
             // The almanac text uses rich-text color tags and explicit newlines, and is passed
             // whole to AddPlantAlmanacStrings below.
             str += "融合了究极仙人掌和究极路灯花的力量，散发着极寒幽光的终极植物。\n\n";
             str += "<color=#3D1400>作者：</color><color=red>SYBETIX、PRILAVIK、lorronix</color>\n";
             str += "<color=#3D1400>融合配方: </color><color=red>究极仙人掌+究极路灯花</color>\n";
-            str += "<color=#3D1400>血量: </color><color=red>300</color>\n";
-            str += "<color=#3D1400>攻击力: </color><color=red>300*(光照等级+2)/2s</color>\n\n";
+            str += $"<color=#3D1400>血量: </color><color=red>{MaxHealth}</color>\n";
+            str += $"<color=#3D1400>攻击力: </color><color=red>{AttackDamage}*(光照等级+2)/{AttackInterval}s</color>\n\n";
             str += "<color=#3D1400>特点: </color>\n";
-            str += "<color=red>1. 种下后立刻开大:向前方发射极寒幽光对全屏僵尸造成7次伤害,每次伤害间隔0.1秒,伤害为300*(光照等级+3),并增加全屏光照10级,持续5秒</color>\n";
-            str += "<color=red>2. 每2s发射一道可穿透无限单位的极寒幽光,伤害为300*(光照等级+2),为命中目标施加50冻结值,幽光对冻结目标造成四倍伤害,在目标血量≤60%时有概率将其转换为雪爪高冰果僵尸,并在原地产生一次极寒爆炸,对3*3的僵尸造成1800*全场光照等级的伤害并增加全场光照2级,持续5s,为范围内的目标施加50冻结值,若范围内的目标血量≤60%依然有概率将其转换为雪爪高冰果僵尸,再次触发极寒爆炸</color>\n";
-            str += "<color=red>3. 每次攻击有2%的概率开大,每次开大会使下次开大概率增加1%,到达15%时再次开大使自身攻击力*2,持续10s,重置开大概率为2%,每次杀死目标都会增加0.2%开大率。开大时等待2秒后对全屏僵尸造成7次伤害,每次伤害间隔0.1秒,伤害为300*(光照等级+3),并增加全屏光照10级,持续5秒</color>\n";
+            str += $"<color=red>1. 种下后立刻开大:向前方发射极寒幽光对全屏僵尸造成7次伤害,每次伤害间隔0.1秒,伤害为{AttackDamage}*(光照等级+3),并增加全屏光照10级,持续5秒</color>\n";
+            str += $"<color=red>2. 每{AttackInterval}s发射一道可穿透无限单位的极寒幽光,伤害为{AttackDamage}*(光照等级+2),为命中目标施加50冻结值,幽光对冻结目标造成四倍伤害,在目标血量≤60%时有概率将其转换为雪爪高冰果僵尸,并在原地产生一次极寒爆炸,对3*3的僵尸造成1800*全场光照等级的伤害并增加全场光照2级,持续5s,为范围内的目标施加50冻结值,若范围内的目标血量≤60%依然有概率将其转换为雪爪高冰果僵尸,再次触发极寒爆炸</color>\n";
+            str += $"<color=red>3. 每次攻击有2%的概率开大,每次开大会使下次开大概率增加1%,到达15%时再次开大使自身攻击力*2,持续10s,重置开大概率为2%,每次杀死目标都会增加0.2%开大率。开大时等待2秒后对全屏僵尸造成7次伤害,每次伤害间隔0.1秒,伤害为{AttackDamage}*(光照等级+3),并增加全屏光照10级,持续5秒</color>\n";
             str += "<color=red>4. 植物在场时所有空军无法存活</color>\n";
             str += "<color=red>5. 死亡后冻结全屏僵尸并增加光照等级20级,持续5秒</color>\n";
             str += "<color=red>6. 能够为3*3范围的同类添加2点光照等级</color>\n\n";
             // 词条介绍
             str += "<color=#3D1400>词条：</color>\n";
             // 词条1
-            str += $"<color=#0080FF>词条1:幽光充能</color><color=red>:每次攻击有4%开大,每次攻击都会使开大概率增加2%,每次开大会使下次开大概率增加2%,开大时额外增加全屏光照20级,持续5秒</color>\n";
-            str += $"<color=#0080FF>词条2:寒光锋芒</color><color=red>:终极幽光仙人掌伤害*3,施加的冻结值*3</color>\n";
+            str += BuffAlmanacLine(1, Buff1Name, Buff1Effect);
+            // 词条2
+            str += BuffAlmanacLine(2, Buff2Name, Buff2Effect);
             // Keyed by the same PlantID as the plant registration, together with the display name.
-            AddPlantAlmanacStrings(PlantID, "终极幽光仙人掌", str);
+            AddPlantAlmanacStrings(PlantID, PlantName, str);
+        }
+
+        /// <summary>
+        /// Registers one buff of this plant and returns its ID. All buffs use the same show
+        /// condition: at least one plant of PlantID on the current Board.Instance, as counted by
+        /// Lawnf.GetPlantCount when the lambda runs.
+        /// </summary>
+        private static int RegisterPlantBuff(string name, string effect)
+        {
+            return CustomCore.RegisterCustomBuff(
+                $"{name}：{effect}", // 描述文本
+                BuffType.Bottom,     // 显示位置：底部
+                () => Lawnf.GetPlantCount((PlantType)PlantID, Board.Instance) > 0, // 显示条件：场上有该植物
+                0,                   // 花费
+                (PlantType)PlantID,  // 关联植物
+                1,                   // 等级
+                BuffBgType.Normal    // 背景类型
+            );
+        }
+
+        /// <summary>
+        /// Formats the almanac line of one buff: numbered name in blue, effect in red.
+        /// </summary>
+        private static string BuffAlmanacLine(int number, string name, string effect)
+        {
+            return $"<color=#0080FF>词条{number}:{name}</color><color=red>:{effect}</color>\n";
         }
     }
 }
